Relative paths in update manifests are read inconsistently. A path of two or more leading separators, such as "//lib", is rejected as leaving the target directory instead of being placed under it. On Linux, a RelativePath of "\" counts as root when files are placed, but DownloadFileName still prefixes it, so the download name and the placement disagree. Leading separators should be read the same way everywhere.

Two pieces of code decide whether RelativePath means "root" and how its leading separators are treated, and they disagree. CombinationFilePath treats the literal strings "\\" and "/" as root. Otherwise it removes exactly one leading "\" or "/" with Substring(1). DownloadFileName instead compares against Path.DirectorySeparatorChar and "/", and strips nothing. On Windows those two comparisons match. On Linux, a RelativePath of "\" is root for CombinationFilePath, but DownloadFileName builds Path.Combine("\\", Name). For Name "a.txt" that gives "\/a.txt", while TempFile and TargetFile sit directly under the roots. The download URL is built from DownloadFileName, so it would then ask for a file that does not match where the file lands.

Removing only one leading separator is the second fault. With downloadPath "C:\Upd", RelativePath "//lib" and Name "a.dll", the present code reduces RelativePath to "/lib". Path.Combine then treats "/lib" as rooted and drops "C:\Upd". GetFullPath resolves the result to "C:\lib\a.dll", and EnsureWithin throws "文件路径超出目标目录". A harmless manifest entry is refused. A RelativePath of "//" is hit the same way: it is not equal to "\\" or "/", so it goes to the non-root branch and is rejected instead of being treated as root.

I want one private helper that both members use. It returns an empty string for a null or empty RelativePath, and otherwise returns RelativePath.TrimStart('\\', '/'). An empty result means root everywhere. Both characters are trimmed on every platform, matching what CombinationFilePath already did for a single character. Simply adding more Equals cases to DownloadFileName would not fix repeated separators. Looping Substring(1) would duplicate logic that TrimStart already provides.

CombinationFilePath keeps its shape. The root branch runs when the trimmed value is empty, and RelativePath is left untouched there, as before. In the other branch RelativePath is set to the trimmed value. That is the same mutation as today whenever one separator was stripped, and a no-op when none was. So "//lib" becomes "C:\Upd\lib\a.dll", directories are built for "lib", and DownloadFileName gives "lib\a.dll" on Windows. On Linux, "\" now yields "a.txt" from DownloadFileName. DownloadFileName also no longer depends on CombinationFilePath having run first to clean RelativePath. Paths without leading separators, such as "A\B" or a trailing "lib\", are unchanged, because only leading characters are trimmed. The containment checks still run on the combined paths, so ".." segments are rejected exactly as before. The comments on the root check and on stripping the leading separator need rewording to say "all leading separators".

Tests should cover several cases. RelativePath "//lib" should place the file under lib in both trees. "//" should act as root. On the platform whose separator is "/", a RelativePath of "\" should give DownloadFileName equal to Name alone. The existing opposite-separator case with "C" should keep its current TempFile and TargetFile.

@@ -47,15 +47,28 @@
         {
             get
             {
-                // An empty path or one that is only a separator means the file sits at the root,
+                // An empty path or one made only of separators means the file sits at the root,
                 // so only Name is returned; otherwise lib and a.dll give lib\a.dll on Windows.
-                if (!string.IsNullOrEmpty(RelativePath)
-                    && !RelativePath.Equals(Path.DirectorySeparatorChar.ToString()) && !RelativePath.Equals("/"))
+                string relativePath = TrimRelativePath();
+                if (relativePath.Length > 0)
                 {
-                    return Path.Combine(RelativePath, Name);
+                    return Path.Combine(relativePath, Name);
                 }
                 return Name;
             }
+        }
+
+        /// <summary>
+        /// 去掉相对路径开头的所有目录分隔符
+        /// </summary>
+        /// <returns>去掉开头分隔符后的相对路径，根目录时为空字符串</returns>
+        private string TrimRelativePath()
+        {
+            // Both "\" and "/" count as separators on every platform, so \lib, /lib and //lib
+            // all give lib, and a path made only of separators gives an empty string (root).
+            if (string.IsNullOrEmpty(RelativePath))
+                return string.Empty;
+            return RelativePath.TrimStart('\\', '/');
         }
         /// <summary>
         /// 组合Update文件下载位置及文件实际释放位置
@@ -64,7 +77,8 @@
         /// <param name="targetPath">文件实际释放位置</param>
         public void CombinationFilePath(string downloadPath, string targetPath)
         {
-            if (string.IsNullOrEmpty(RelativePath) || RelativePath.Equals("\\") || RelativePath.Equals("/")) //如果相对路径为空或者等于目录分隔符
+            string relativePath = TrimRelativePath();
+            if (relativePath.Length == 0) //如果相对路径为空或者只由目录分隔符组成
             {
                 // Root-level files need no subdirectories, so none are created in this branch.
                 string tempFile = Path.Combine(downloadPath, Name);
@@ -75,11 +89,10 @@
                 TargetFile = targetFile;
                 return;
             }
-            // A leading "\" or "/" would make Path.Combine treat RelativePath as rooted and drop
-            // downloadPath and targetPath. This also changes RelativePath on the object for later
-            // reads.
-            if (RelativePath.StartsWith("\\") || RelativePath.StartsWith("/")) //如果相对路径以目录分隔符开始
-                RelativePath = RelativePath.Substring(1); //去掉相对路径第一个目录分隔符
+            // Any leading "\" or "/" would make Path.Combine treat RelativePath as rooted and drop
+            // downloadPath and targetPath, so all of them are stripped. This also changes
+            // RelativePath on the object for later reads.
+            RelativePath = relativePath; //去掉相对路径开头的所有目录分隔符
 
             string tempFile2 = Path.Combine(downloadPath, RelativePath, Name);
             string targetFile2 = Path.Combine(targetPath, RelativePath, Name);
